The audit viewer's exception type redeclares InnerException only to return the value it already inherits, and it spells out full namespaces where short names would do. Readers have to work out whether the redeclared property behaves differently. The type should declare only what it really adds, and its documentation should still say when the inner exception is null. Code that catches it must see the same results as today.

AuditViewerException declares InnerException with the new modifier, and the getter does nothing except return base.InnerException. The modifier signals that the member deliberately differs from the inherited one, yet the comment inside it has to explain that both return the same object. That is an outdated way to advertise a property every exception already has. The declarations around it carry similar noise: the base class is written as System.Exception although System is imported, and the GetObjectData parameters repeat System.Runtime.Serialization, which is imported too.

I want the hiding property gone, so that InnerException simply resolves to the inherited one. Turning it into an override is not possible, because Exception.InnerException is not virtual, and keeping it with a better comment would only explain code that has no job. The one useful fact in its comment is that the value is null after the empty or message-only constructor. That belongs in the class summary, where someone about to catch the exception will look, so I move it there as a third point.

GetObjectData also just forwards to its base, but I leave it in place. It carries a SecurityPermission demand, so removing it would be a change in behaviour and not a tidy-up. I only shorten the names. The attribute and its SecurityAction argument need System.Security.Permissions imported. The action stays Demand and SerializationFormatter stays true, so the attribute means exactly what it does now. The body and its comment about keeping the deserialization constructor in step are still correct and stay as they are.

For callers, the print code catches AuditViewerException and shows avex.InnerException.Message in a message box. Take an exception built with the message "Print failed" around an IOException whose message is "Disk full". Today the expression goes through the hiding getter to the base value and gives "Disk full"; afterwards it binds straight to the inherited property and gives "Disk full" again. With only the message "Print failed", InnerException is null before and after, so reading .Message from it throws a NullReferenceException either way. That is a matter for the catching code, and the summary now warns about it. The only visible difference is through reflection: the property's declaring type becomes Exception, and a search limited to members declared on this class no longer finds it. I think it unlikely that anything depends on that, but a quick search of the program should confirm it.

Assemblies compiled against the present class should probably keep working without a rebuild, since the runtime looks up the getter through the base types, though rebuilding them together is the safer course. A test should pin down that InnerException returns the very instance passed in, whether read through an AuditViewerException variable or an Exception variable, and that it is null when only a message is given. Because the serialization signature is touched, a round trip that keeps the message and the inner message is worth having as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace BrimerelFisher.Foundation.Auditing.AuditViewer
 {
@@ -10,9 +11,12 @@
     ///    certain other constructors of the Exception class.
     /// 2. All the unexpected exceptions like disk write errors etc are wrapped inside
     ///    this custom exception class thus allowing the creation of a standard exception message.   
+    /// 3. The wrapped exception is read through the inherited InnerException property.
+    ///    It is null when the empty or message-only constructor was used, so check it
+    ///    before reading its members.
     /// </summary>
     [Serializable]
-    public class AuditViewerException :System.Exception
+    public class AuditViewerException : Exception
     {
         /// <summary>
         /// A method to invoke the getobject data method in the base class to
@@ -20,25 +24,12 @@
         /// </summary>
         /// <param name="info">Serialization information class.</param>
         /// <param name="context">Streaming context class.</param>
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand,SerializationFormatter=true)]
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The type adds no fields, so the base call writes everything. If fields are added,
 			// this method and the protected deserialization constructor must handle them together.
 			base.GetObjectData(info, context);
-		}
-        /// <summary>
-        /// A public property to Get the inner exception.
-        /// </summary>
-        /// <returns>An Exception object.</returns>
-		public new Exception InnerException 
-		{
-			// This hides Exception.InnerException rather than overriding it. Both return the same
-			// object, which is null when the empty or message-only constructor was used.
-			get
-			{
-                return base.InnerException;
-			}
 		}
 
         /// <summary>
